When a saved rule has an order-number font size that is not one of the picker's sizes, for example 13 or 100, the card quietly resets it to 24. That can be far from what was saved. It should instead pick the closest size the picker offers.

Today `ApplyOrderTextSettings` turns a null font size into 24. It then keeps the result only if `OrderTextFontSizeOptions` contains it, and otherwise sets `SelectedOrderTextFontSize` to 24. The doc comment on the option list describes this: a saved 13 falls back to 24. The same happens for any size outside the list, however close it is to a listed size. A saved 13 becomes 24 when 12 or 14 would be the obvious pick. A saved 100 becomes 24 when 72, the largest size on offer, is clearly nearer to what was meant. The settings view model feeds saved values straight into this method, so older or hand-edited rules lose their sizing silently.

I want an unlisted size to snap to the nearest entry in `OrderTextFontSizeOptions`. A null size should still become 24, because that default is also the field initialiser and the picker's starting value. One option is to widen the list to accept arbitrary sizes. That would change what the picker offers, and rendering probably relies on the listed values, so snapping is better. A small private helper keeps the method readable. A listed size has distance zero to itself, so the separate `Contains` check is no longer needed.

For ties I rely on `OrderBy` being stable. The list is ascending, so when two sizes are equally close the smaller, earlier one wins, and 13 therefore gives 12. I compute the distance as a long so that an extreme saved value such as `int.MinValue` cannot overflow and scramble the ordering. With the new lines, 13 gives 12, 50 gives 48 (2 away, against 4 for 54), 100 gives 72, 1 gives 8, and null still gives 24. The comments in the method and on the option list both describe the old fallback, so both need rewording.

A test should cover exact matches such as 24 and 72, a tie at 13, values below and above the range (1 and 100), `int.MinValue`, and null. For each it should check the resulting `SelectedOrderTextFontSize`.

@@ -29,8 +29,8 @@
     public IReadOnlyList<MatchTypeOptionItem> MatchTypeOptions { get; } = MatchTypeEnumHelper.GetValuesWithDescriptions();
     public ObservableCollection<PrintPagePackageConfigViewModel> PrintToPackageOptions { get; } = new();
     /// <summary>
-    /// ApplyOrderTextSettings accepts only sizes in this list, so a saved size of 13 falls back to
-    /// 24.
+    /// ApplyOrderTextSettings snaps a saved size to the nearest size in this list, preferring the
+    /// smaller one on a tie, so a saved size of 13 becomes 12 and a saved 100 becomes 72.
     /// </summary>
     public IReadOnlyList<int> OrderTextFontSizeOptions { get; } = new[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 32, 36, 40, 44, 48, 54, 60, 72 };
     public IReadOnlyList<OrderTextColorOptionItem> OrderTextColorOptions { get; } = new[]
@@ -136,17 +136,24 @@
 
     public void ApplyOrderTextSettings(bool? addOrderNumberToPrint, int? fontSize, string? colorHex, string? placement)
     {
-        // A null size becomes 24 here, and a non-null size outside the list is also replaced by 24
-        // below.
+        // A null size becomes 24 here, and a non-null size outside the list snaps to the nearest
+        // listed size below.
         var resolvedFontSize = fontSize ?? 24;
         AddOrderNumberToPrint = addOrderNumberToPrint ?? false;
-        SelectedOrderTextFontSize = OrderTextFontSizeOptions.Contains(resolvedFontSize) ? resolvedFontSize : 24;
+        SelectedOrderTextFontSize = SnapToListedFontSize(resolvedFontSize);
         // Hex strings are compared exactly, so a saved "#ffffff" in lower case matches nothing and
         // falls back to the white entry.
         SelectedOrderTextColor = OrderTextColorOptions.FirstOrDefault(x => x.Hex == colorHex)
                                  ?? OrderTextColorOptions.FirstOrDefault(x => x.Hex == "#FFFFFF");
         SelectedOrderTextPlacement = OrderTextPlacementOptions.FirstOrDefault(x => x.Value == placement)
                                      ?? OrderTextPlacementOptions.FirstOrDefault(x => x.Value == "BottomLeft");
+    }
+
+    private int SnapToListedFontSize(int size)
+    {
+        // Distances are taken as long so extreme saved values cannot overflow. OrderBy is stable,
+        // so of two equally near sizes the smaller, earlier one wins.
+        return OrderTextFontSizeOptions.OrderBy(s => Math.Abs((long)s - size)).First();
     }
 
     public void ReplacePackageOptions(IReadOnlyList<PrintPagePackageConfigViewModel> options)
